The firmware type list only knows boot code and application code. An upgrade application image cannot be described, even though the code regions already include one. Upgrade images should be a first-class firmware type, and each firmware type should map directly to its code region.

Today SkAppType has only BootCode and AppCode. SkRegion, a few lines above it, already has BOOT_CODE, APP_CODE and UPGRADE_APP, so the region model knows about an upgrade application while the firmware type model does not. The commander code already checks `CurFwInfo.AppType == SkAppType.UpgradeCode` when deciding whether a detected device is running non-boot firmware, so the enum must gain that member for the check to compile and mean something. Nothing in this file connects a firmware type to the region it lives in either, so each caller would have to work that out again.

I append UpgradeCode after AppCode instead of inserting it in the middle. That keeps BootCode at 0 and AppCode at 1, so any stored or compared numeric values stay the same. I considered reusing SkRegion as the app type, but SkRegion also holds HEADER and MFR_DATA, which are not firmware images. Keeping two enums and adding one explicit mapping between them is clearer. The mapping is an extension method in a small internal static class next to the protocol struct, so callers can write `appType.ToRegion()`. The file has no using directives, so the exception type is written as System.ArgumentOutOfRangeException, fully qualified.

Examples: SkAppType.AppCode.ToRegion() gives SkRegion.APP_CODE, and SkAppType.UpgradeCode.ToRegion() gives SkRegion.UPGRADE_APP. Before this change the second call could not be written at all. BootCode maps to BOOT_CODE. A value outside the enum, such as (SkAppType)7, throws instead of silently picking a region. No existing member changes value or meaning, so existing comparisons against BootCode and AppCode behave as before.

A test should cover all three mappings and the throw for an undefined value. It should also confirm that (int)SkAppType.AppCode is still 1. The places that switch on AppType, probably in the USB commander, should still be checked to see whether they need an UpgradeCode branch. That is left for later.

@@ -32,7 +32,8 @@
     internal enum SkAppType
     {
         BootCode,
-        AppCode
+        AppCode,
+        UpgradeCode     // upgrade application, stored in the UPGRADE_APP region
     }
 
     /// <summary> Signal key firmware V2 communication command </summary>
@@ -112,4 +113,20 @@
             return Medium + (IsSharedBoot ? " SHARING-BOOT" : "");
         }
     }
+
+    /// <summary> Helpers relating firmware types to their code regions </summary>
+    internal static class SkAppTypeExtensions
+    {
+        /// <summary> Get the raw code region where the given firmware type is stored </summary>
+        public static SkRegion ToRegion(this SkAppType appType)
+        {
+            switch (appType)
+            {
+                case SkAppType.BootCode:    return SkRegion.BOOT_CODE;
+                case SkAppType.AppCode:     return SkRegion.APP_CODE;
+                case SkAppType.UpgradeCode: return SkRegion.UPGRADE_APP;
+                default: throw new System.ArgumentOutOfRangeException("appType");
+            }
+        }
+    }
 }
